An upload's final status can disagree with what is actually recorded. When all artwork is ready but the completed status cannot be saved, the upload data still says it is complete, and a progress message or log line may already have announced it. A failing backup copy also interferes: it stops a finished upload from being recognised as finished, or swallows the error notice after a failed run. Completion should be announced only once it is saved, an unsaved completion should reach the client as an error and nothing else, and backup trouble should only be logged.

There are three places here that declare an upload complete: UpdateStatusTest, UpdateStatus and DSException. Each sets data.Status to 1 first and calls UpdateADOnlyCompletedStatus afterwards. The in-memory object therefore claims completion before anything is recorded, and none of the three takes that claim back when the save returns false. That ordering is the root of the problem.

In UpdateStatusTest and UpdateStatus, the save sits in an if with no else. When it fails, the success notice and the completion log are skipped, but nothing replaces them. Control leaves the block with Status at 1, and the fallback that follows requires a status that is still null or 0, so it is ruled out too. The method then probably goes on to its normal client callback with data that says the upload is done. A failed save looks like a finished upload.

UpdateStatus adds a further wrinkle: it sends the stage message saying "Completed!" before it tries the save. Anyone following progress reads that the upload is completed even when the next statement fails to record it. That message belongs after a successful save, next to the notice and the log line that already depend on it.

DSException is the most tangled of the three. Once IsAllArtworkGenerated says yes, it notifies the client and writes a "report completed" log line, and only then sets the status and saves. If the save fails, it sends another Error, writes the completed line a second time, and returns false, which its summary reserves for a confirmed completion. So both the log and the return value are wrong in exactly the case where they matter.

The backup is the other half of the same problem. In DSException the zip and copy share one try with the completion check. If ZipResult or File.Copy throws, for instance because the target file is locked, the catch sends Error and the method returns true without asking whether the artwork is there. A convenience copy ends up deciding that a finished upload is not finished, and the reason is not even logged, because that catch takes no exception variable.

UpdateStatusTest has a sharper version of this in its catch block. The backup there runs before ServiceCallBack.Error and before the "DataException" log line. If the backup throws, the new exception leaves the catch, so the client gets no notice and the original error is never written. Whatever broke the run may well break the backup too, for example a missing client folder, so I consider this a realistic combination.

For the status part I want one private helper that does the whole transition: remember Status and Number, set them, save, and put the old values back unless the save succeeds. Patching an else into each of the three sites would work, but the restore logic would then exist three times, and these blocks have already drifted apart. UpdateStatus and DSException take Number from NumberOfFile before saving, while UpdateStatusTest does not, so the helper takes a boolean for that and keeps each method's present behaviour.

I put the restore in a finally block because the save can throw as well as return false. In DSException an exception is swallowed by the surrounding catch, and without the restore the caller would be left holding Status 1 after a save that never finished. When the save returns false, the helper also sends Error with code 0 and writes a log line saying the status was not saved. When it throws, the helper leaves reporting to the catch blocks already in these methods, so the client is not told twice.

Restoring the previous value, and not simply writing 0, matters in the fallback path. Status is probably already -1 when DSException is entered from there, since that is how the callers flag an incomplete upload. Going back to the remembered value keeps the object in line with what was last saved, whichever route led to the method.

Take UpdateStatus with Status 0, Number 3 and NumberOfFile 0 when the artwork is ready and the save returns false. Today Status becomes 1 and Number becomes 0, the stage message reads "Dataloader - Completed! 0/0", and this block sends no Error. With the new lines, Status is 0 and Number is 3 again, one Error goes out, the stage message says the completed status could not be saved, and the method returns. If the save returns true, the values are still 1 and 0, and the same message, Error and log line follow, now all after the save.

Now take DSException with all artwork generated and a File.Copy that throws. Today the client gets Error, the completion check never runs and the result is true. With the new lines the copy failure is logged, the "Not Completed AD counts" line is written, and the completion check runs. The upload is saved with status 1, the client is notified once, and the result is false. If the save then fails, the result is true and the caller stops.

One consequence deserves to be spelled out. If the backup fails and the artwork is not all generated, DSException currently sends an Error purely because of the backup. After this it returns true without a notice, exactly as it does today when the backup works and the artwork is missing. I think that is right, since the answer should not vary with the state of a backup folder, but it is a difference that a client could see. The successful path also writes its completed log line once instead of twice.

I leave the backup's own rules alone. DSException still builds the zip whenever DSBackUp is set and copies it only when SordidBackUp is set too, and the plain-name checks stay where they are. Each block simply gets its own try and catch that logs to DBUpload. Sending the notice before the backup in the UpdateStatusTest catch would be shorter, but a backup exception would still escape to the service caller, so containing it is the better fix.

Tests should pin the outcomes down with a save that returns false, one that throws and one that succeeds, for each of the three entry points. They should check Status and Number afterwards, the number of Error calls, the order of save and notice, and the return value of DSException. Two more cases should make the backup throw: once with complete artwork, expecting a saved completion, and once inside the UpdateStatusTest catch, expecting both the Error and the original exception in the log. The service classes are called directly here, so such tests probably need some seam around the BLL types and the callback first.

@@ -4,8 +4,10 @@
  * reports and send completion or error notices back through ServiceCallBack. Both status methods
  * follow one sequence: move NumberOfFile into Number, export the CSV, record the sync state,
  * create reports, then mark the upload complete when artwork is ready, or route through
- * DSException when the expected count is reached without completion. DSException backs up the
- * client's folder as a zip and tells the caller whether to stop. IsPlainFileName is checked before
+ * DSException when the expected count is reached without completion. Completion is announced only
+ * after SaveUploadCompleted has saved it. DSException backs up the client's folder as a zip and
+ * tells the caller whether to stop; a failed backup is logged and does not affect the status of
+ * the upload. IsPlainFileName is checked before
  * the client's database name becomes part of any file system path built in this file.
  */
 using SolvoRa.Report.Report;
@@ -256,17 +258,15 @@
                     // folder rather than under a folder named after it.
                     System.IO.Compression.ZipFile.CreateFromDirectory(uploads + "\\" + data.ClientDetails.DatabaseName, uploads + @"\Zip\" + data.ClientDetails.DatabaseName + ".zip", System.IO.Compression.CompressionLevel.Optimal, false);
 
-                    // When artwork is ready, the status becomes 1 and the completed state is
-                    // saved; a successful save is reported to the client through Error with code
-                    // 0.
+                    // When artwork is ready, the completed state is saved with status 1; a
+                    // successful save is reported to the client through Error with code 0. A
+                    // failed save has already been reported by SaveUploadCompleted, so the method
+                    // stops there instead of presenting the upload as complete.
                     if (bll.GetArtworkStatus(data, "1"))
                     {
-                        data.Status = 1;
-                        if (bllReport.UpdateADOnlyCompletedStatus(data, true))
-                        {
-                            ServiceCallBack.Error(data.ClientDetails, 0);
-                            BLL.bllBase.WriteLog(" Dataloader - report completed.. " + data.ClientDetails.DatabaseName + " - " + data.Number.ToString(), data.ClientDetails.DatabaseName, "DBUpload", false, true);
-                        }
+                        if (!SaveUploadCompleted(data, bllReport, false)) return;
+                        ServiceCallBack.Error(data.ClientDetails, 0);
+                        BLL.bllBase.WriteLog(" Dataloader - report completed.. " + data.ClientDetails.DatabaseName + " - " + data.Number.ToString(), data.ClientDetails.DatabaseName, "DBUpload", false, true);
                     }
                     // The fallback runs only when the upload is still not complete and the
                     // expected count has been reached with more than one file. For example, Number
@@ -298,12 +298,21 @@
                 // On failure, the client's folder under the DSBackUp root is zipped and copied to
                 // the SordidBackUp folder, overwriting an older backup; this is skipped when the
                 // setting is blank or the database name is not a plain file name.
-                string text = BLL.bllBase.WebConfigDirectVal("SordidBackUp");
-                if (!string.IsNullOrWhiteSpace(text) && IsPlainFileName(data.ClientDetails.DatabaseName))
-                {
-                    Model.clsZipFile zipFile = BLL.Compressor.ZipResult(data.ClientDetails, true, false, Path.Combine(uploads, data.ClientDetails.DatabaseName));
-                    System.IO.File.Copy(zipFile.ZipFaildLocation, System.IO.Path.Combine(text, $"{data.ClientDetails.DatabaseName}.zip"), true);
-                    BLL.bllBase.WriteLog($"BackUp Completed Main Data Uploader Failed - {data.ClientDetails.DatabaseName}", data.ClientDetails.DatabaseName, Path.Combine(text, $"{data.ClientDetails.DatabaseName}.zip"), false, true);
+                // The backup has its own catch so that a failure in it cannot keep the client from
+                // being notified, or the original exception from being logged, below.
+                try
+                {
+                    string text = BLL.bllBase.WebConfigDirectVal("SordidBackUp");
+                    if (!string.IsNullOrWhiteSpace(text) && IsPlainFileName(data.ClientDetails.DatabaseName))
+                    {
+                        Model.clsZipFile zipFile = BLL.Compressor.ZipResult(data.ClientDetails, true, false, Path.Combine(uploads, data.ClientDetails.DatabaseName));
+                        System.IO.File.Copy(zipFile.ZipFaildLocation, System.IO.Path.Combine(text, $"{data.ClientDetails.DatabaseName}.zip"), true);
+                        BLL.bllBase.WriteLog($"BackUp Completed Main Data Uploader Failed - {data.ClientDetails.DatabaseName}", data.ClientDetails.DatabaseName, Path.Combine(text, $"{data.ClientDetails.DatabaseName}.zip"), false, true);
+                    }
+                }
+                catch (Exception backupEx)
+                {
+                    BLL.bllBase.WriteLog(" BackUp Failed Main Data Uploader: " + data.ClientDetails.DatabaseName + " Exception:" + backupEx.ToString(), data.ClientDetails.DatabaseName, "DBUpload", false, true);
                 }
 
                 ServiceCallBack.Error(data.ClientDetails, 0);
@@ -352,18 +361,19 @@
 
                     if (bll.GetArtworkStatus(data, "1"))
                     {
-                        data.Status = 1;
                         // Number takes the value NumberOfFile holds at this point, after it was
-                        // reset to 0 before the CSV export.
-                        data.Number = data.NumberOfFile;
+                        // reset to 0 before the CSV export. A failed save has already been
+                        // reported to the client, so only the stage message is left to send.
+                        if (!SaveUploadCompleted(data, bllReport, true))
+                        {
+                            DataReport.DataUploaderStageInfo.UpdateMessage("Dataloader - Completed status could not be saved! " + data.ClientDetails.DatabaseName);
+                            return;
+                        }
 
                         DataReport.DataUploaderStageInfo.UpdateMessage("Dataloader - Completed! " + data.Number + "/" + Math.Round(data.NumberOfFile ?? 0));
 
-                        if (bllReport.UpdateADOnlyCompletedStatus(data, true))
-                        {
-                            ServiceCallBack.Error(data.ClientDetails, 0);
-                            BLL.bllBase.WriteLog(" Dataloader - report completed.. " + data.ClientDetails.DatabaseName + " - " + data.Number.ToString(), data.ClientDetails.DatabaseName, "DBUpload", false, true);
-                        }
+                        ServiceCallBack.Error(data.ClientDetails, 0);
+                        BLL.bllBase.WriteLog(" Dataloader - report completed.. " + data.ClientDetails.DatabaseName + " - " + data.Number.ToString(), data.ClientDetails.DatabaseName, "DBUpload", false, true);
                     }
                     // Same rule as in UpdateStatusTest: the status must still be null or 0, and
                     // Number must exceed 1 and equal the CSV result.
@@ -397,49 +407,88 @@
             return;
         }
         /// <summary>
-        /// Returns true when the caller should stop, which covers every case except a confirmed
-        /// completion. That includes any exception here, which is reported through Error and
-        /// swallowed.
+        /// Returns true when the caller should stop, which covers every case except a completion
+        /// that has been saved. A failed backup is only logged; any other exception here is
+        /// reported through Error and swallowed, and also returns true.
         /// </summary>
         private bool DSException(ReportStatusByre data, BLL.bllDataUpload bll, string uploads)
         {
             try
             {
-                string text = BLL.bllBase.WebConfigDirectVal("DSBackUp");
-                // The zip of the uploads folder for this client is built whenever DSBackUp is set,
-                // but it is copied only when SordidBackUp is set too; the copy goes into the
-                // DSBackUp folder, created if missing, and replaces an older zip of the same name.
-                if (!string.IsNullOrWhiteSpace(text) && IsPlainFileName(data.ClientDetails.DatabaseName))
-                {
-                    Model.clsZipFile zipFile = BLL.Compressor.ZipResult(data.ClientDetails, true, false, Path.Combine(uploads, data.ClientDetails.DatabaseName));
-                    string text1 = BLL.bllBase.WebConfigDirectVal("SordidBackUp");
-                    if (!string.IsNullOrWhiteSpace(text1))
-                    {
-                        if (!Directory.Exists(text)) Directory.CreateDirectory(text);
-                        File.Copy(zipFile.ZipFaildLocation, Path.Combine(text, $"{data.ClientDetails.DatabaseName}.zip"), true);
-                        BLL.bllBase.WriteLog($"BackUp Completed UpdateStatusException - {data.ClientDetails.DatabaseName}", data.ClientDetails.DatabaseName, Path.Combine(text, $"{data.ClientDetails.DatabaseName}.zip"), false, true);
-                    }
+                // The backup has its own catch because the completion check below must run whether
+                // or not the client's folder could be zipped and copied.
+                try
+                {
+                    string text = BLL.bllBase.WebConfigDirectVal("DSBackUp");
+                    // The zip of the uploads folder for this client is built whenever DSBackUp is
+                    // set, but it is copied only when SordidBackUp is set too; the copy goes into
+                    // the DSBackUp folder, created if missing, and replaces an older zip of the
+                    // same name.
+                    if (!string.IsNullOrWhiteSpace(text) && IsPlainFileName(data.ClientDetails.DatabaseName))
+                    {
+                        Model.clsZipFile zipFile = BLL.Compressor.ZipResult(data.ClientDetails, true, false, Path.Combine(uploads, data.ClientDetails.DatabaseName));
+                        string text1 = BLL.bllBase.WebConfigDirectVal("SordidBackUp");
+                        if (!string.IsNullOrWhiteSpace(text1))
+                        {
+                            if (!Directory.Exists(text)) Directory.CreateDirectory(text);
+                            File.Copy(zipFile.ZipFaildLocation, Path.Combine(text, $"{data.ClientDetails.DatabaseName}.zip"), true);
+                            BLL.bllBase.WriteLog($"BackUp Completed UpdateStatusException - {data.ClientDetails.DatabaseName}", data.ClientDetails.DatabaseName, Path.Combine(text, $"{data.ClientDetails.DatabaseName}.zip"), false, true);
+                        }
+                    }
+                }
+                catch (Exception backupEx)
+                {
+                    BLL.bllBase.WriteLog(" BackUp Failed UpdateStatusException: " + data.ClientDetails.DatabaseName + " Exception:" + backupEx.ToString(), data.ClientDetails.DatabaseName, "DBUpload", false, true);
                 }
                 BLL.bllBase.WriteLog("Not Completed AD counts: " + data.ClientDetails.DatabaseName + " NumberOfFile: " + data.NumberOfFile + " AD Records: " + data.AdsRecordsInt + " AD Reports: " + data.AdsReportPath, data.ClientDetails.DatabaseName, "DBUpload", false, true);
                 // Completion is confirmed against the database named by the
-                // IndesignConnectionString setting; when all artwork exists, the upload is marked
+                // IndesignConnectionString setting; when all artwork exists, the upload is saved
                 // with status 1 and Number takes NumberOfFile.
                 if (bll.IsAllArtworkGenerated(data.ClientDetails, BLL.bllBase.WebConfigDirectVal("IndesignConnectionString")))
                 {
-
+                    // A failed save has already been reported to the client, and the caller must
+                    // not continue as if completion had been recorded.
+                    if (!SaveUploadCompleted(data, new BLL.bllMarkSheetReports(), true)) return true;
                     ServiceCallBack.Error(data.ClientDetails, 0);
                     BLL.bllBase.WriteLog("Dataloader - report completed Status-1.. " + data.ClientDetails.DatabaseName + " - " + data.Number.ToString(), data.ClientDetails.DatabaseName, "DBUpload", false, true);
-                    data.Status = 1;
-                    data.Number = data.NumberOfFile;
-                    // A failed save is reported to the client but still returns false, so the
-                    // caller continues as if completion had been recorded.
-                    if (!new BLL.bllMarkSheetReports().UpdateADOnlyCompletedStatus(data, true)) ServiceCallBack.Error(data.ClientDetails, 0);
-                    BLL.bllBase.WriteLog("Dataloader - report completed Status-1.. " + data.ClientDetails.DatabaseName + " - " + data.Number.ToString(), data.ClientDetails.DatabaseName, "DBUpload", false, true);
                     return false;
                 }
             }
             catch (Exception) { ServiceCallBack.Error(data.ClientDetails, 0); }
             return true;
+        }
+        /// <summary>
+        /// Saves the upload as complete with status 1 and returns whether the save succeeded. When
+        /// takeFileCount is true, Number takes NumberOfFile before the save. If the save fails or
+        /// throws, Status and Number get their earlier values back, so data never claims a
+        /// completion that was not recorded. A failed save is reported through Error and logged
+        /// here; an exception is left to the caller's own catch.
+        /// </summary>
+        private bool SaveUploadCompleted(ReportStatusByre data, BLL.bllMarkSheetReports bllReport, bool takeFileCount)
+        {
+            var previousStatus = data.Status;
+            var previousNumber = data.Number;
+            bool saved = false;
+            try
+            {
+                data.Status = 1;
+                if (takeFileCount) data.Number = data.NumberOfFile;
+                saved = bllReport.UpdateADOnlyCompletedStatus(data, true);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    data.Status = previousStatus;
+                    data.Number = previousNumber;
+                }
+            }
+            if (!saved)
+            {
+                ServiceCallBack.Error(data.ClientDetails, 0);
+                BLL.bllBase.WriteLog(" Dataloader - completed status not saved.. " + data.ClientDetails.DatabaseName + " - " + data.Number.ToString(), data.ClientDetails.DatabaseName, "DBUpload", false, true);
+            }
+            return saved;
         }
         /// <summary>
         /// Accepts a name only if it could be a single file or folder name. "Client01" passes;
